Project parameters carry a version, and older projects are converted, but nothing tells a caller that a project was saved by a later library than the running one. Callers need a simple yes-or-no answer, so they can warn or stop before treating newer parameters as old.

ClassVersion is "v4.00", and its comment covers only one direction: older projects are converted. The small read-only properties, Empty and SyncVimed, answer questions about synchronisation, and none of them answers one about age. A caller holding parameters marked "v4.10" can only compare the text with ClassVersion itself. Plain inequality gives the same answer for "v3.00" and "v4.10", although the first calls for conversion and the second for caution.

I add a property beside Empty and SyncVimed, because it is the same sort of derived question, and like them it carries no DataMember attribute, so it adds nothing to the stored JSON. Comparing the strings directly would be shorter, but "v10.00" sorts before "v4.00" as text and would look older. I therefore strip the leading "v" and compare decimals. Parsing uses the invariant culture, since a machine with a decimal comma could otherwise reject or misread "4.00". Throwing while the parameters are read would be too strong: whether to warn, open read-only or refuse is the caller's decision.

With "v4.10" the new property compares 4.10 with 4.00 and gives true; "v10.00" also gives true. "v4.00" and "v3.00" give false. A null version, an empty one, or one without the lowercase "v" cannot be parsed and gives false too, because there is no evidence that a later library wrote it. The same holds for a three-part text such as "v4.00.1", which is not a decimal; if such versions ever appear, the parser has to grow with them. The summary states the rule for missing and unreadable versions.

Project code sets Params.version to ClassVersion in at least one place, so a caller has to ask before that happens, or the evidence is gone. Nothing consults the property by itself, and conversion behaves as before. A test should pin the older, equal and newer cases, "v10.00" in particular, null and malformed text, and one run under a culture with a decimal comma.

@@ -17,7 +17,8 @@
 	[Serializable, DataContract]
 	public class ProjectParams
 	{
-		// the version of the parameters this library writes; older projects are converted
+		// the version of the parameters this library writes; older projects are converted,
+		// newer ones are recognised by FromNewerVersion
 		public const string ClassVersion = "v4.00";
 
 		[Serializable, DataContract]
@@ -70,6 +71,27 @@
 
 		// the vimed (editor scene) is synchronised unless the project was told not to
 		public bool SyncVimed { get { return string.IsNullOrEmpty(noSyncVimed); } }
+
+		/// <summary>
+		/// True when a later library version wrote these parameters; a missing or unreadable version
+		/// counts as not newer.
+		/// </summary>
+		public bool FromNewerVersion
+		{
+			get
+			{
+				decimal written, own;
+				return TryParseVersion(version, out written) && TryParseVersion(ClassVersion, out own) && written > own;
+			}
+		}
+
+		// "v4.00" is read as the number 4.00, whatever the current culture
+		private static bool TryParseVersion(string text, out decimal number)
+		{
+			number = 0;
+			return text != null && text.StartsWith("v", StringComparison.Ordinal)
+				&& decimal.TryParse(text.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		}
 
 		/// <summary>
 		/// Null when no cloud storage is set, which makes the project reference non-local.
